The UI tests that drive the core loop without a server each spell out the same preparation by hand. The campaign and async card test and the debug panel test repeat the whole path to the home screen almost line for line, and the hero select test writes the same "Tester" profile once more. Two tests also dig the lobby's context out with raw reflection. A change in how the main menu is entered has to be made in several places and can easily miss one. Have each of these steps stated once, with every test checking exactly what it checks today.

Two tests here reach the home screen by the same road. The one for the async and campaign cards and the one for the debug panels both reset the engine, build a `CoreLoopStateMachine`, add and start `InitState`, load the bundles, write a player profile, add `MainMenuState`, open the "startup" scene, report it as loaded, switch to `CoreLoopState.MainMenu`, step the engine by 0.02 and look up `GUIMenuHomeScreenView`. Only one of the copies carries the comment that explains why `InitState` is there at all, so a reader of the debug panel test has to guess it.

The hero select test takes a different route. It sets `StatisticProv` and `SummonersPower` itself and never adds `InitState` in its set-up, but it writes the very same profile: `PlayerName` "Tester" and `PlayerLevel` 1. That literal therefore stands in three places. If `CommonData` ever needs another value for a returning player, all three have to follow, and a forgotten one gives a test that runs with a half-filled player and fails somewhere far from the cause.

The repeated steps are also sensitive to order. The profile is written after `InitState` has started and before the main menu is entered, and the scene is opened before `OnLevelWasLoaded` is called for it. Nothing in the tests says so, and keeping two copies in the right order is exactly what goes wrong over time. Stating the sequence once removes that risk.

My first thought is a single method that does everything and returns the home screen, but the debug panel test rules it out. Between adding `MainMenuState` and opening the scene it turns `DevelopersBuild` on, just before a `try` whose `finally` puts the old value back. The home screen probably reads that flag as it is shown, so the flag has to be set before the menu is entered. The cards test has its own need at the same point, since it registers the lobby state there. So I split the road in two: `MachineWithMainMenu` prepares the machine with the state added but not entered, and `OpenHomeScreen` enters it and returns the view.

The profile gets its own small method, `SetReturningPlayer`, because the hero select test wants that part and nothing else. Forcing that test onto `MachineWithMainMenu` would bring in `InitState` and the main menu state, which it does without today, and would change what it exercises. The method returns the player data, so the hero select test can go on to set `heroesPowersSet` on it without repeating the cast to `Client.CoreLoop.PlayerData`.

The other repetition is how the tests look at `_stateContext`. Both fetch the field with `typeof(LobbyState).GetField`, the two binding flags, `GetValue` and a cast. The tests already read private fields through `UiViews.Field`, with the type as its argument and the field name as a string, so the lobby can be read the same way. The field name and the expected type stay as they are; only the hand-written lookup goes away.

With `campaign` false, the present cards test builds the machine, clicks `BtnMainmenuToASync`, and expects `CoreLoopState.Lobby`, a context type of `BattleType.AsyncPVP` and the scene "BattleScene_3x3". With `campaign` true it clicks `BtnMainmenuToCampaign` and expects `BattleType.AsyncPVE` and "BattleScene_a1e4_S1_SpaceBase_D". After the change both passes of the loop click the same buttons and compare with the same values. Each pass still gets its own machine on a freshly reset engine, because `MachineWithMainMenu` is called inside the loop and starts with `UiViews.Engine()`.

In the hero select test the profile still ends up as "Tester" at level 1, followed by an empty `HeroesPowers`. The three statements become one call chained into the `heroesPowersSet` assignment, and the profile is still written before the powers. The final comparison still takes the description ids of the first three cells and the hero ids of the selected team, so nothing about the assertion loosens.

One small difference in order does arise in the cards test. Today the `LobbyState` object is constructed just before the `MainMenuState`; afterwards it is constructed just after it. The registration order stays the same, main menu first and lobby second. I expect the constructor to do little more than keep the machine, so this is probably harmless, but the `LobbyState` constructor is worth a glance to confirm it.

In the debug panel test the sequence does not move at all. The machine is ready before `DevelopersBuild` is read and set, and `OpenHomeScreen` is called as the first statement inside the `try`. If the scene fails to open, the exception still leaves through the same block as now. I leave the saving and restoring of the flag where it is, since it belongs to what that test is about rather than to entering the menu.

I keep the three methods private and static in `UiTests` rather than placing them beside `UiViews.Engine` and `UiViews.Scene`. Other test classes call `UiViews` for general steps such as `LoadBundles` and `Scene`, and widening that shared surface for the needs of three tests in one class seems premature. Nothing that those callers use changes its name or signature. Should another class want the same entry into the menu later, moving the methods is easy.

No new test is called for, because the behaviour to pin down is already what these three tests assert: the cards lead to the right lobby context, the debug panels start hidden and open on their buttons, and three picked heroes reach the battle loading state. What does need checking is that all three still pass with every assertion intact, in particular that the debug panel is hidden right after the home screen is opened with the developers' build flag on. I also carry the comment about `InitState` into the shared method, so the explanation now covers both tests that depend on it.

@@ -207,6 +207,45 @@
 
 	public class UiTests
 	{
+		/// <summary>
+		/// Gives the state machine's player the profile of a returning one: a name and level 1.
+		/// </summary>
+		static Client.CoreLoop.PlayerData SetReturningPlayer(CoreLoopStateMachine sm)
+		{
+			var playerData = (Client.CoreLoop.PlayerData)sm.PlayerData;
+			playerData.commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
+			return playerData;
+		}
+
+		/// <summary>
+		/// A state machine on a fresh engine for a returning player with no meta connection. Its main
+		/// menu state is added but not entered: a test first adds the states and settings it needs.
+		/// </summary>
+		static CoreLoopStateMachine MachineWithMainMenu()
+		{
+			UiViews.Engine();
+			var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
+			// The services as InitState sets them up (outside a game scene it goes no further).
+			sm.AddState(CoreLoopState.Init, new InitState(sm));
+			sm.SetStartState(CoreLoopState.Init);
+			UiViews.LoadBundles();
+			SetReturningPlayer(sm);
+			sm.AddState(CoreLoopState.MainMenu, new MainMenuState(sm));
+			return sm;
+		}
+
+		/// <summary>
+		/// Enters the main menu in the start scene, as the core loop does, and returns its home screen.
+		/// </summary>
+		static GUIMenuHomeScreenView OpenHomeScreen(CoreLoopStateMachine sm)
+		{
+			UiViews.Scene("startup");
+			sm.OnLevelWasLoaded("startup");
+			sm.SwitchState(CoreLoopState.MainMenu);
+			EngineLoop.Step(0.02f);
+			return UnityEngine.Object.FindObjectOfType<GUIMenuHomeScreenView>();
+		}
+
 		[Fact]
 		public void ErrorAlertShowsItsTextAndItsButtonHidesItAndCallsBack()
 		{
@@ -247,9 +286,7 @@
 			var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
 			sm.StatisticProv = new Statistic(sm.PlayerData);
 			sm.SummonersPower = ResourceSystem.LoadSummonersPowerData();
-			var playerData = (Client.CoreLoop.PlayerData)sm.PlayerData;
-			playerData.commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
-			playerData.heroesPowersSet.Set(new HeroesPowers());
+			SetReturningPlayer(sm).heroesPowersSet.Set(new HeroesPowers());
 			var lobby = new LobbyState(sm);
 			sm.AddState(CoreLoopState.Lobby, lobby);
 			sm.AddState(CoreLoopState.BattleLoading, new BattleLoadingState(sm));
@@ -271,7 +308,7 @@
 
 			UiViews.Click(view.BtnContinue);
 			Assert.Equal(CoreLoopState.BattleLoading, sm.CurrentStateType);
-			var selected = (LobbyContext)typeof(LobbyState).GetField("_stateContext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobby);
+			var selected = UiViews.Field<LobbyContext>(lobby, "_stateContext");
 			Assert.Equal(new[] { cells[0].CellData.DescriptionId, cells[1].CellData.DescriptionId, cells[2].CellData.DescriptionId },
 				selected.SelectedHeroes.Heroes.ConvertAll(hero => hero.HeroId).ToArray());
 		}
@@ -286,25 +323,14 @@
 		{
 			foreach (bool campaign in new[] { false, true })
 			{
-				UiViews.Engine();
-				var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
-				// The services as InitState sets them up (outside a game scene it goes no further).
-				sm.AddState(CoreLoopState.Init, new InitState(sm));
-				sm.SetStartState(CoreLoopState.Init);
-				UiViews.LoadBundles();
-				((Client.CoreLoop.PlayerData)sm.PlayerData).commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
+				CoreLoopStateMachine sm = MachineWithMainMenu();
 				var lobby = new LobbyState(sm);
-				sm.AddState(CoreLoopState.MainMenu, new MainMenuState(sm));
 				sm.AddState(CoreLoopState.Lobby, lobby);
-				UiViews.Scene("startup");
-				sm.OnLevelWasLoaded("startup");
-				sm.SwitchState(CoreLoopState.MainMenu);
-				EngineLoop.Step(0.02f);
-				GUIMenuHomeScreenView home = UnityEngine.Object.FindObjectOfType<GUIMenuHomeScreenView>();
+				GUIMenuHomeScreenView home = OpenHomeScreen(sm);
 
 				UiViews.Click(campaign ? home.BtnMainmenuToCampaign : home.BtnMainmenuToASync);
 				Assert.Equal(CoreLoopState.Lobby, sm.CurrentStateType);
-				var context = (LobbyContext)typeof(LobbyState).GetField("_stateContext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobby);
+				var context = UiViews.Field<LobbyContext>(lobby, "_stateContext");
 				Assert.Equal(campaign ? BattleType.AsyncPVE : BattleType.AsyncPVP, context.Type);
 				Assert.Equal(campaign ? "BattleScene_a1e4_S1_SpaceBase_D" : "BattleScene_3x3", context.SceneName);
 			}
@@ -317,23 +343,13 @@
 		[Fact]
 		public void DebugPanelsStartHiddenAndOpenOnTheirButtons()
 		{
-			UiViews.Engine();
-			var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
-			sm.AddState(CoreLoopState.Init, new InitState(sm));
-			sm.SetStartState(CoreLoopState.Init);
-			UiViews.LoadBundles();
-			((Client.CoreLoop.PlayerData)sm.PlayerData).commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
-			sm.AddState(CoreLoopState.MainMenu, new MainMenuState(sm));
+			CoreLoopStateMachine sm = MachineWithMainMenu();
 			var developersBuild = (BindType<bool>)Director.Instance.GameConfig.DevelopersBuild;
 			bool wasDevelopersBuild = developersBuild.Get();
 			developersBuild.Set(true);
 			try
 			{
-				UiViews.Scene("startup");
-				sm.OnLevelWasLoaded("startup");
-				sm.SwitchState(CoreLoopState.MainMenu);
-				EngineLoop.Step(0.02f);
-				GUIMenuHomeScreenView home = UnityEngine.Object.FindObjectOfType<GUIMenuHomeScreenView>();
+				GUIMenuHomeScreenView home = OpenHomeScreen(sm);
 				Assert.False(home.BtnMainmenuToPolygon.gameObject.activeInHierarchy);
 				UiViews.Click(home.BtnShowDebugPanel);
 				Assert.True(home.BtnMainmenuToPolygon.gameObject.activeInHierarchy && home.BtnMainmenuToDesignerPolygon.gameObject.activeInHierarchy);
